The knowledge of how a screen saver frame looks on the wire is scattered over the screen saver manager. The receive loop takes frames apart byte by byte with bare 0x0B and 0x0A values and nests the error handling for a message deep inside that work. Sending spells the same two bytes again elsewhere, and every caller glues its own ';' between fields. Bring framing in both directions and field joining together in one place, so that the receive loop only deals with whole messages. Everything sent, accepted, traced and reported must stay exactly as it is.

The receive loop does two jobs at once. It pulls up to 256 bytes from the socket, walks them one at a time, resets or extends a StringBuilder depending on the byte, and in the middle of that walk calls Handle inside its own try. The handling of one message therefore sits inside a try, a while, a for and an else-if, and the outer try around it all deals with the end of the connection. Two quite different failures are told apart only by how deep one reads.

The format itself is written down twice. The receiving side compares against 0x0B and 0x0A, while Session.Send writes "\x0BOCPI;" and "\x0A" into a string. Nothing ties the two together. The field separator is worse off: "LNGID;", "COLORSCHEME;", "EMERGENCYNUMBER;", "BYPASSNUMBER;" and the "INCOMING;" and "OUTGOING;" pair each carry their own semicolon, and the messages with two fields add another one between them. A forgotten semicolon there compiles without complaint and produces a frame that the other side probably misreads.

Session is the natural home for all of this. It already owns the socket and already builds the outgoing frame, so it holds half the format today. The only thing that forces the other half outside is its Socket property, which the loop uses to call Receive directly. If Session can return the next whole frame, the property has no purpose and the socket becomes private to the class that wraps it.

So I give Session a ReadFrame method that returns the text of the next frame, or null once the peer has disconnected. The loop in the manager then shrinks to asking for a message, handling it, and reporting a failure of that one message. The outer catch keeps its meaning as the end of the connection, including the close on CONNFIN that its comment mentions.

The delicate part is that one read can bring more than one frame, or only part of one. Today the local buffer, the index and the StringBuilder survive because everything happens inside one method. Once ReadFrame returns in the middle of a buffer, that state has to live in the session: the buffer, how many bytes the last read brought, the position of the next unread byte, and the text collected so far. A version that read afresh on each call would lose the second of two frames arriving together.

Take a read that brings 0x0B, "OCSS:HEARTBEAT", 0x0A, 0x0B, "OCSS:ANSWER", 0x0A. Under the present lines the for loop calls Handle with "OCSS:HEARTBEAT" at the first 0x0A, clears the builder, carries on and calls it with "OCSS:ANSWER" at the second. Under the new ones the first ReadFrame returns "OCSS:HEARTBEAT" and leaves the position just behind its 0x0A. The second call finds unread bytes, does not touch the socket, and returns "OCSS:ANSWER".

The split case works the other way round. If one read ends after "OCSS:HEART" and the next brings "BEAT" and 0x0A, the present builder simply keeps its content between reads. In ReadFrame the inner loop runs out of bytes, the method reads again, and the builder, now a field, still holds "OCSS:HEART". The result is "OCSS:HEARTBEAT" in both versions.

Some leniencies of the present parser have to survive. A 0x0B in the middle of a frame discards what was collected before it. A 0x0A ends a frame even when no 0x0B came first, and two in a row yield an empty string, which is passed to Handle today and still is. That is why only null signals the end, never an empty text. Bytes left over without a 0x0A when the peer disconnects are dropped, as they are now. Each byte is still cast straight to a char.

Failures need the same care. When Handle throws, the report quotes the builder, which at that moment still contains the message; quoting the returned string gives the same text, and the loop goes on with the next frame. When the socket throws, the exception leaves ReadFrame and reaches the same outer catch. I store the result of the read before resetting the position, so a throwing read cannot leave the session looking as though old bytes were unread. A close during Handle also behaves as before: frames already buffered are still handled, and the next read on the closed socket fails.

For sending, I let Send take the message name followed by its fields and put the separator in front of each field itself. I considered leaving the calls alone and moving only the framing, but then the separator would remain the one part of the format that every caller must know. A list of strings would be the obvious parameter, yet the present concatenation accepts a value of any type, for example whatever Lng.LngId is. Taking objects keeps that freedom, and appending an object to a StringBuilder writes its ToString result, or nothing for null, just as concatenation does.

With a bypass number "112" described as "Fire", the present call builds "BYPASSNUMBER;112;Fire", and Send wraps it as 0x0B, "OCPI;BYPASSNUMBER;112;Fire", 0x0A. The new call passes the name and the two values, and Send joins them to the same text and wraps it in the same way. If the description is null, both give "BYPASSNUMBER;112;" with the semicolon at the end. An outgoing call with an empty number still yields "OUTGOING;;" followed by the date, since an empty field is still a field.

Messages without fields, such as "CONNOK" or "CALLCONN", need no change: with no further arguments the name goes out alone and gets no separator. The joined text is kept in sMessage, because the trace in the catch of Send quotes it and should go on showing the full message. The encoding stays Encoding.Default, and the sending itself remains under the session's lock. The joining uses only local variables, so callers on different threads do not disturb each other there.

The reading state needs no lock. Only the receive loop calls ReadFrame, and each session has probably one thread running that loop; the sending side touches none of those fields. I name the two frame bytes as char constants in Session, so both directions use the same definitions, and I keep the buffer at 256 bytes because nothing here gives a reason to alter it.

The tests already start and stop the manager, and neither method changes its signature or meaning. What deserves pinning down is the behaviour over a real loopback socket: two frames written in one go are both answered, a frame written in two pieces is handled once, and a 0x0B in the middle discards the text before it. On the outgoing side, comparing the exact bytes of one message without fields, one with a single field and one with two would protect the joining.

@@ -124,35 +124,18 @@
         private void Receive(object oSession)
         {
             Session session = (Session)oSession;
-            byte[] abyRead = new byte[256];
-            StringBuilder sbFrame = new StringBuilder();
             try
             {
-                int iRead;
-                while ((iRead = session.Socket.Receive(abyRead)) > 0)
-                {
-                    for (int i = 0; i < iRead; i++)
-                    {
-                        if (abyRead[i] == 0x0B)
-                        {
-                            sbFrame.Length = 0;
-                        }
-                        else if (abyRead[i] == 0x0A)
-                        {
-                            try
-                            {
-                                Handle(session, sbFrame.ToString());
-                            }
-                            catch (Exception ex)
-                            {
-                                Failure.DoException(ex, "Error while handling the screen saver's '" + sbFrame + "'");
-                            }
-                            sbFrame.Length = 0;
-                        }
-                        else
-                        {
-                            sbFrame.Append((char)abyRead[i]);
-                        }
+                string sMessage;
+                while ((sMessage = session.ReadFrame()) != null)
+                {
+                    try
+                    {
+                        Handle(session, sMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        Failure.DoException(ex, "Error while handling the screen saver's '" + sMessage + "'");
                     }
                 }
             }
@@ -184,17 +167,17 @@
                 case "CONNACK":
                     // The language comes first: the screen saver shows "not connected" again when
                     // it gets one.
-                    session.Send("LNGID;" + Lng.LngId);
-                    session.Send("COLORSCHEME;" + OptiClientSchema.ColorSchemeName);
+                    session.Send("LNGID", Lng.LngId);
+                    session.Send("COLORSCHEME", OptiClientSchema.ColorSchemeName);
                     session.Send("CONNOK");
                     SendProvider(session, true);
                     if (m_param.EmergencyNumber.Length > 0)
                     {
-                        session.Send("EMERGENCYNUMBER;" + m_param.EmergencyNumber);
+                        session.Send("EMERGENCYNUMBER", m_param.EmergencyNumber);
                     }
                     foreach (ByPassNumber bypass in m_param.ByPassNumbers.Items)
                     {
-                        session.Send("BYPASSNUMBER;" + bypass.Number + ";" + bypass.Description);
+                        session.Send("BYPASSNUMBER", bypass.Number, bypass.Description);
                     }
                     if (AudioConnectionManager.GetFocusedConnection() != null)
                     {
@@ -252,7 +235,7 @@
             }
             string sNumber = call.Remote == null ? "" : call.Remote.Uri.Address;
             string sDate = call.ConnectedDateTime.ToLocalTime().ToString("g");
-            session.Send((call.Direction == "I" ? "INCOMING;" : "OUTGOING;") + sNumber + ";" + sDate);
+            session.Send(call.Direction == "I" ? "INCOMING" : "OUTGOING", sNumber, sDate);
             if (call.State == ConnectionState.Connected)
             {
                 session.Send("CALLCONN");
@@ -311,16 +294,22 @@
         /// </summary>
         private class Session
         {
+            private const char FrameStart = '\x0B';
+            private const char FrameEnd = '\x0A';
+            private const char FieldSeparator = ';';
+
             private readonly Socket m_socket;
 
+            // What the last read brought, how much of it is taken, and the frame begun so far.
+            // One read can bring several frames or only a part of one.
+            private readonly byte[] m_abyRead = new byte[256];
+            private int m_iRead;
+            private int m_iNext;
+            private readonly StringBuilder m_sbFrame = new StringBuilder();
+
             public Session(Socket socket)
             {
                 m_socket = socket;
-            }
-
-            public Socket Socket
-            {
-                get { return m_socket; }
             }
 
             /// <summary>
@@ -334,11 +323,53 @@
             public bool ProviderPresent;
 
             /// <summary>
-            /// Sends one "OCPI;" frame; a screen saver gone is only traced.
+            /// Waits for the next frame and returns the text between its start and its end; null
+            /// when the screen saver has disconnected. Only the receiving thread calls it.
             /// </summary>
-            public void Send(string sMessage)
-            {
-                byte[] abyData = Encoding.Default.GetBytes("\x0BOCPI;" + sMessage + "\x0A");
+            public string ReadFrame()
+            {
+                while (true)
+                {
+                    while (m_iNext < m_iRead)
+                    {
+                        char c = (char)m_abyRead[m_iNext++];
+                        if (c == FrameEnd)
+                        {
+                            string sFrame = m_sbFrame.ToString();
+                            m_sbFrame.Length = 0;
+                            return sFrame;
+                        }
+                        if (c == FrameStart)
+                        {
+                            m_sbFrame.Length = 0;
+                        }
+                        else
+                        {
+                            m_sbFrame.Append(c);
+                        }
+                    }
+                    m_iRead = m_socket.Receive(m_abyRead);
+                    m_iNext = 0;
+                    if (m_iRead <= 0)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends one "OCPI;" frame with the message's name and its fields; a screen saver
+            /// gone is only traced.
+            /// </summary>
+            public void Send(string sName, params object[] aoFields)
+            {
+                StringBuilder sbMessage = new StringBuilder(sName);
+                foreach (object oField in aoFields)
+                {
+                    sbMessage.Append(FieldSeparator).Append(oField);
+                }
+                string sMessage = sbMessage.ToString();
+                byte[] abyData = Encoding.Default.GetBytes(FrameStart + "OCPI" + FieldSeparator + sMessage + FrameEnd);
                 try
                 {
                     lock (this)
